A gladiator who carries two main-hand weapons and nothing in the off hand fights with only the first one. The second weapon is not put in either hand and is not shown as a prop, yet it still counts in the combat profile's item list. A fighter equipped for dual wielding should carry the second blade in the empty off hand. If the first blade's prefab cannot be found, the second blade should take the right hand rather than leaving the main hand empty. Shields and other true off-hand items must keep their current placement.

Right now `FighterSpec.From` fills the two hands with two independent searches over the non-null item list. `RightWeapon` is the content of the first item whose slot is `MainHand`, and `LeftWeapon` is the content of the first item whose slot is `OffHand`. Props are hair, beard, clothing and then every item whose slot is neither `MainHand` nor `OffHand`. So a second `MainHand` item matches neither hand search and is excluded from props. It does not show up on the fighter at all. It still sits in `list`, and the comment above that line says this same list becomes the profile's `Items`, so the combat side probably still believes the fighter carries it.

Build then turns a fighter with a single resolved weapon and no left prefab into a two-handed fighter, because `holdinigWithTwoHands` is simply `bp.LeftWeapon == null`. Take items A (MainHand) and B (MainHand) with no off-hand item. Today the spec gives Right = A and Left = null. The blueprint holds A in both hands, and B vanishes. In an arena game two blades is a natural loadout, and the equipment screen evidently allows it, so dropping the second blade quietly is a real gap and not a configuration error worth ignoring.

What I want is a narrow rule. When the off hand is empty and there is more than one main-hand item, the second main-hand item goes to the left hand. When an off-hand item exists, it keeps the left hand exactly as now. The first main-hand item still goes right in every case. For the A, B example the spec becomes Right = A and Left = B. Build resolves both as weapons, gives the left hand its `PropItemData`, and the grip becomes one-handed because a left prefab is present. For items A (MainHand), B (MainHand) and S (OffHand), the result is unchanged: Right = A and Left = S. B is still dropped because both hands are full, and I state that in a comment rather than pretend to handle it.

The spec needs to remember that its left entry is a second main-hand weapon and not an off-hand item. `From` computes this as a boolean and stores it on a new public field of `FighterSpec`. The field defaults to false, so any spec built some other way behaves exactly as today. PreviewStage probably receives specs from `From` through the hub screen, and ArenaController builds its specs with `From` as well. Both pick up the new behaviour with no call-site change, and no existing member of `FighterSpec` changes name or type.

The second half belongs in `Build`. Weapon names can fail to resolve through `ContentLookup.Weapon`, and then that hand is null. For a normal fighter with a shield, an unresolved right weapon leaves a shield-only fighter with an empty main hand. That is the current behaviour, and I don't want to move a shield into the sword hand. A dual wielder is different, because both entries are weapons. If the first blade is missing and the second resolved, the natural result is one blade in the right hand and a two-handed grip. The alternative is a bare right hand and a blade in the off hand. So `Build` resolves both names into locals first. Only when the spec is marked dual and the right one is null does it move the left prefab to the right and clear the left. After that it assigns `RightWeapon` and `LeftWeapon` from the locals.

I considered doing the promotion in `From` by swapping the names. That can't work, because `From` does not know whether a name will resolve. Only `Build` knows that after calling `ContentLookup.Weapon`. I also considered applying the promotion to every fighter with a null right weapon. That would move shields into the main hand, and it changes behaviour the task explicitly wants kept. Gating on the dual flag keeps the change confined to the new case.

The existing rules around hand data stay as they are. `RightWeaponData` is still created unconditionally. `LeftWeaponData` is still created only when a left prefab ends up assigned. With promotion that means no left data, which matches the empty left hand. The grip is still derived from `bp.LeftWeapon == null`. A promoted dual wielder therefore holds its single remaining blade two-handed, which is the same thing a single-weapon fighter gets today. The comments on those lines need rewording so they describe the final left hand and not the raw name, since "a left weapon resolved" is no longer enough on its own to place it in the left hand.

Here is a worked example of promotion. Items are A (MainHand) whose prefab is missing and B (MainHand) whose prefab exists. The spec is Right = A, Left = B, dual = true. Under the present logic, the same items give Right = A and Left = null, and since A fails, the blueprint would have no weapon at all and a two-handed flag. Under the new logic, `right` is null and `left` is B's prefab, so the promotion fires. The blueprint gets `RightWeapon` = B, `LeftWeapon` = null, no left data, and a two-handed grip. If both A and B fail, nothing is promoted and both hands stay empty, the same as any fighter whose weapons are all missing.

There are a few more edge cases. If the second main-hand item has null content, `LeftWeapon` is null even though the dual flag is set, and `Build` skips resolution because the name is null. The result is identical to a single-weapon fighter. If the first main-hand item has null content and the second has a name, the spec has Right = null and Left = the second name with the dual flag. `Build` promotes it, which is the sensible outcome. A fighter with only an off-hand item and no main-hand item has the flag false, so its off-hand item stays left as before. Two off-hand items still keep only the first. I am not widening the rule to those cases because an off-hand item is not something to swing in the main hand.

Props are untouched. The filter that keeps hand items out of props already excludes every `MainHand` item, and the second blade must not be doubled as a prop. The props comment that says "every non-hand item" stays accurate. `Profile.Items` is still the same list instance, so anything downstream that counts items sees exactly what it saw before.

The `Aggressive` movement tweak and the profile registration at the end of `Build` are unrelated to hands and keep their current order and conditions. Identity generation, size, stats and voice scaling are likewise unaffected. The only state `Build` gains is two locals that exist before the blueprint fields are written.

A test of `From` should pin down the hand assignment. Two `MainHand` items and no `OffHand` item should give the second content as `LeftWeapon` with the flag true. Adding an `OffHand` item should give its content as `LeftWeapon` with the flag false. A single `MainHand` item should leave `LeftWeapon` null and the flag false. `Build` should be tested with a stub lookup covering four cases: both blades resolve, so the grip is one-handed and left data exists; only the second resolves, so it is promoted, the grip is two-handed and left data is null; a shield resolves with an unresolved right weapon, so there is no promotion and the shield stays left; and neither resolves, giving empty hands.

@@ -21,6 +21,8 @@
     public string Name;
     public string RightWeapon;                         // workshop name, or null
     public string LeftWeapon;
+    /// <summary>True when LeftWeapon holds a second main-hand weapon rather than an off-hand item.</summary>
+    public bool DualWield;
     public List<string> Props = new();                 // prop names
     public float Health = 250f;
     public float Size = 1f;
@@ -35,13 +37,19 @@
     {
         // Null items are dropped, and this same list becomes the profile's Items.
         var list = items.Where(i => i is not null).ToList();
+        var mainHands = list.Where(i => i.Slot == EquipmentSlot.MainHand).ToList();
+        var offHands  = list.Where(i => i.Slot == EquipmentSlot.OffHand).ToList();
+        // An empty off hand takes a second main-hand weapon, so a dual wielder keeps both blades.
+        // An off-hand item always wins the left hand; hand items beyond two are still not carried.
+        bool dual = offHands.Count == 0 && mainHands.Count > 1;
         var spec = new FighterSpec
         {
             Name = displayName, Health = eff.Health, Size = g.Appearance.Size,
             VoicePitch = g.Appearance.VoicePitch, DamageMultiplier = eff.Damage,
             AttackSpeedMultiplier = eff.AttackSpeed, MoveSpeedMultiplier = eff.MoveSpeed,
-            RightWeapon = list.FirstOrDefault(i => i.Slot == EquipmentSlot.MainHand)?.Content,
-            LeftWeapon  = list.FirstOrDefault(i => i.Slot == EquipmentSlot.OffHand)?.Content,
+            RightWeapon = mainHands.FirstOrDefault()?.Content,
+            LeftWeapon  = dual ? mainHands[1].Content : offHands.FirstOrDefault()?.Content,
+            DualWield = dual,
             Profile = new CombatProfile { GladiatorId = g.Id, Name = displayName, Personality = g.Personality,
                                           Defense = eff.Defense, Stamina = eff.Stamina, Team = team, Items = list }
         };
@@ -94,14 +102,21 @@
         bp.movementSpeedMuiltiplier = template.movementSpeedMuiltiplier * spec.MoveSpeedMultiplier;
         bp.VoicePitch = template.VoicePitch * spec.VoicePitch;
 
-        bp.RightWeapon = spec.RightWeapon is not null ? ContentLookup.Weapon(spec.RightWeapon) : null;
+        // A dual wielder's second blade is looked up as a weapon, just like an off-hand item.
+        var right = spec.RightWeapon is not null ? ContentLookup.Weapon(spec.RightWeapon) : null;
+        var left  = spec.LeftWeapon is not null ? ContentLookup.Weapon(spec.LeftWeapon) : null;
+        // A dual wielder whose first blade did not resolve fights with the second in the right hand
+        // instead of an empty main hand; a true off-hand item is never moved to the right hand.
+        if (right == null && left != null && spec.DualWield) { right = left; left = null; }
+
+        bp.RightWeapon = right;
         // Right-hand data is created even with no right weapon; left-hand data exists only when a
-        // left weapon resolved.
+        // left weapon resolved and stayed in the left hand.
         bp.RightWeaponData = new PropItemData();
-        bp.LeftWeapon = spec.LeftWeapon is not null ? ContentLookup.Weapon(spec.LeftWeapon) : null;
+        bp.LeftWeapon = left;
         bp.LeftWeaponData = bp.LeftWeapon != null ? new PropItemData() : null;
-        // Two-handed grip is set whenever no left prefab resolved, including when a left weapon
-        // name was given but not found.
+        // Two-handed grip is set whenever no left prefab ends up in the left hand, including when a
+        // left weapon name was given but not found, or a dual wielder's second blade moved right.
         bp.holdinigWithTwoHands = bp.LeftWeapon == null;
 
         // Unresolved prop names are dropped, and m_propData is built from the resolved array so
